A variable can be set to a string, but afterwards it only ever reads as a number, 0, and the text is lost to the caller. Let callers read a string variable's text back by name, and tell it from a number or an unknown name.

The string conversion builds `new VariableValue(0, value, null)`, so the text is kept beside a number of 0 and no getter. The way to read a variable by name is `GetValue`, which returns a double, so the text cannot come out of it. If "city" is set to "Oslo", `GetValue` gives 0, the same as it gives for a name nobody has set. The information is stored and then has no way back.

I add a read path next to the numeric one: `GetText` on the value hands out the stored text, and `GetText(name)` on the variables object looks the name up. Changing what `GetValue` returns for strings is not an option, because expressions read variables through it and rely on a double. Making the text field public would be shorter, but callers hold a variables object and a name rather than a `VariableValue`, so the lookup is needed either way.

A number or a getter has no text, and I return null for both. Formatting a number as text would hide whether the variable was really a string, and it would raise the question of which culture to format in. A getter produces a double, so calling it here would be pointless; that is also why the new method needs no context argument. An unknown name gives null too, in keeping with `GetValue`, which answers 0 there instead of throwing. Like `GetValue`, the lookup covers only the object's own variables. Falling back to the global registry is something calling code already does for numbers, and it can do the same here.

With "city" set to "Oslo", `GetText("city")` gives "Oslo" while `GetValue` still gives 0. With "luck" set to 0.5, `GetText("luck")` gives null. A test should pin both, along with an unknown name giving null, an empty string coming back as an empty string and not null, a getter giving null without being run, and a string later overwritten by a number giving null.

@@ -29,6 +29,14 @@
         public static explicit operator VariableValue(ContextVariableGetter getter) { return new VariableValue(0, null, getter); }
 
         public bool IsConstant { get { return Getter == null; } }
+
+        /// <summary>
+        /// The text of a string value; null for a number or a getter.
+        /// </summary>
+        public string GetText()
+        {
+            return Text;
+        }
 
         public double GetValue(ref EvaluatorVariables context)
         {
@@ -74,6 +82,16 @@
         {
             VariableValue value;
             return Variables.TryGetValue(name, out value) ? value.GetValue(ref context) : 0;
+        }
+
+        /// <summary>
+        /// The text of a variable set to a string, which GetValue reads as 0. Gives null for a
+        /// number, a getter (which is not called) or an unknown name.
+        /// </summary>
+        public string GetText(string name)
+        {
+            VariableValue value;
+            return Variables.TryGetValue(name, out value) ? value.GetText() : null;
         }
 
         /// <summary>
